A photo opened in the auxiliary view can only be seen the way it was stored, so a patient photo taken sideways stays sideways while it is being examined. The only way to put it away is to click it, and closing the window leaves it open for the next showing. While a photo is open, the left and right arrow keys should turn it a quarter turn per press, and Escape should dismiss it. Every newly picked photo starts unturned. The close button should also dismiss the open photo.

The auxiliary view is driven by two properties. A click on a thumbnail copies the Image's Source into ImageUrl, the change callback turns IsAuxiliary to Visible, and a click on the enlarged picture collapses it and sets ImageUrl back to null. Nothing in that path alters the picture: what the thumbnail carries is what the second view gets. For a photo stored on its side, the user has no remedy inside this window.

The second gap is how the view is left. The handler for the enlarged picture is the one place that collapses IsAuxiliary, because the callback does nothing for null. The close button only calls Hide, and its comment says the same PhotoView is meant to be reused. So if a photo is open when the window is closed, IsAuxiliary is still Visible and ImageUrl still holds the photo when the window is shown again, and the user lands on an old enlargement instead of the list.

I treat both as one piece of work: the auxiliary view needs its own small set of operations, namely turn and dismiss, with state that begins when a photo is picked and ends when it is dismissed. The close button then uses the same dismissal as the click and the Escape key.

The first design question is where the turn happens. A rotate transform bound on the enlarged Image would be the classic choice, but it needs a change in the markup and a further bindable property. ImageUrl is an ImageSource, and the markup probably binds the enlarged Image to it, so replacing its value with a turned bitmap is enough. TransformedBitmap does that for multiples of ninety degrees, and since the result reports swapped pixel dimensions, the layout should treat it as an ordinary upright picture.

Writing a turned bitmap back to ImageUrl raises the change callback, and the callback is also how a fresh pick is noticed. These two must be told apart. I keep the photo as picked in pickedPhoto, the current turn in rotationAngle, and a flag, isRotating, that is true only while the turn assigns ImageUrl. When the flag is off, any change counts as a new photo, so pickedPhoto takes the new value and the angle returns to 0. Doing this in the callback rather than in the click handler covers any code that sets ImageUrl itself.

I always build the turned bitmap from pickedPhoto, never from the current ImageUrl. Turning the previous result would work too, but each press would wrap one more TransformedBitmap around the last, and the original would be lost. With the original at hand, a return to 0 degrees simply puts the picked object back.

Take a photo of 1600 by 1200 pixels. Today, after a click, ImageUrl is that source and pressing the right arrow reaches no code in this class that changes it, so it stays 1600 by 1200. With the new code the first press computes (0 + 90 + 360) % 360, which is 90, and ImageUrl becomes a bitmap of 1200 by 1600. Three more presses go through 180 and 270 to 0, where ImageUrl is the picked source itself again. Pressing left first gives (0 - 90 + 360) % 360, which is 270, so the angle never goes negative.

Now take the close button. Today, with that photo open, a press runs Hide alone, so afterwards IsAuxiliary is Visible and ImageUrl is not null. With the new code CloseAuxiliary runs first, leaving Collapsed and null, and then the window hides. I clear before hiding rather than after so that the view is already in its resting state when the window disappears. If no photo is open, both assignments repeat values that already hold and nothing happens.

For the keys I override OnPreviewKeyDown instead of OnKeyDown. The preview event reaches the window before any child, whereas a scrolling list underneath would probably take the arrow keys for itself before a bubbling event came back up. The override acts only while IsAuxiliary is Visible and no modifier is held; in every other case the event passes on untouched, so arrows still work on the list when no photo is open. Whether the markup already binds any of these three keys still has to be checked, but nothing of the kind would be lost while the auxiliary view is closed.

Holding an arrow down sends repeated key events, and a picture spinning at the repeat rate is useless. I turn only when IsRepeat is false, yet I still mark the repeats as handled so that they do not leak to the list behind the enlargement. One press is therefore one quarter turn, however long it lasts.

Some states have nothing to turn. The thumbnail handler sets ImageUrl to null if its sender is not an Image, and IsAuxiliary stays as it was, so the view can be visible and empty. Then pickedPhoto is null and the arrows do nothing, while Escape still dismisses. An ImageSource that is not a BitmapSource, such as a drawing, cannot be given to TransformedBitmap, and a bitmap still downloading has no settled pixels, so both are left as they are. In these cases the angle stays put as well, so a later press starts from the truth.

Picking also needs a look, because WPF skips the callback when the same value is assigned twice. If the user picks the same thumbnail while its turned version is showing, the Source differs from the turned bitmap, the callback runs and the photo comes up unturned. If it is not turned, the assignment is skipped, but the angle is already 0, so there is nothing to reset. After a dismissal ImageUrl is null, so any pick counts as a change.

Errors follow the habit of the file: the key handler breaks into an attached debugger and hands the exception to Helper, with the WebException branch kept separate. Inside the turn, isRotating is cleared in a finally block, since a flag left on would make the next pick look like a rotation. The angle is written only after the assignment succeeds, so a bitmap that cannot be transformed leaves both picture and angle as they were. ImageUrl, IsAuxiliary and ImageUrlChanged keep their names and signatures.

A test needs an STA thread and the application resources, because the constructor loads the cursor from one. It should pin down that setting ImageUrl to a small bitmap of unequal sides and sending one right key swaps PixelWidth and PixelHeight, that four presses give back the very same object, and that assigning another bitmap after a turn shows that bitmap itself. It should also check that Escape leaves Collapsed and null, that the close button does the same, and that an arrow key with no photo open is not marked as handled.

@@ -3,7 +3,9 @@
  * it loads, it reads the photo data from the main window into PatientPhotos for the XAML to bind
  * to. Clicking an image puts that image's source into ImageUrl. The change callback on ImageUrl
  * then sets IsAuxiliary to Visible, and clicking the auxiliary image collapses it and clears
- * ImageUrl. Every handler catches exceptions, breaks into an attached debugger, and passes the
+ * ImageUrl. While the auxiliary view is open, the left and right arrow keys turn the photo by a
+ * quarter turn and Escape dismisses it; closing the window dismisses it too.
+ * Every handler catches exceptions, breaks into an attached debugger, and passes the
  * exception to Helper.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using cyleLio.Common;
 using cymeTo.Core;
@@ -32,6 +35,22 @@
             this.Cursor = new Cursor(Application.GetResourceStream(new Uri("Resources/Default.cur", UriKind.Relative)).Stream);
         }
 
+        /// <summary>
+        /// The photo as it was picked, before any turning. Every turned copy is made from this one.
+        /// </summary>
+        private ImageSource pickedPhoto;
+
+        /// <summary>
+        /// The clockwise turn of the photo now in ImageUrl: 0, 90, 180 or 270 degrees.
+        /// </summary>
+        private int rotationAngle;
+
+        /// <summary>
+        /// True only while RotatePhoto assigns ImageUrl, so that ImageUrlChanged can tell a turned
+        /// copy from a newly picked photo.
+        /// </summary>
+        private bool isRotating;
+
         #region 属性定义
         /// <summary>
         /// The property holds an ImageSource object rather than a URL string, and ImageUrlChanged
@@ -73,18 +92,25 @@
 
         /// <summary>
         /// Only a non-null value makes the auxiliary view visible, and setting ImageUrl to null
-        /// leaves IsAuxiliary as it is. WPF skips this callback when the same value is set again,
-        /// but Image_MouseLeftButtonUp_1 resets ImageUrl to null, so choosing any image afterwards
-        /// counts as a change.
+        /// leaves IsAuxiliary as it is. Any value that does not come from RotatePhoto counts as a
+        /// new photo and starts unturned. WPF skips this callback when the same value is set again,
+        /// but CloseAuxiliary resets ImageUrl to null, so choosing any image afterwards counts as
+        /// a change.
         /// </summary>
         public static void ImageUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            if ((args.NewValue != null))
-            {
-                PhotoView thisUC = d as PhotoView;
-                if (thisUC != null)
-                    thisUC.IsAuxiliary = Visibility.Visible;
-            }
+            PhotoView thisUC = d as PhotoView;
+            if (thisUC == null)
+                return;
+
+            if (!thisUC.isRotating)
+            {
+                thisUC.pickedPhoto = (ImageSource)args.NewValue;
+                thisUC.rotationAngle = 0;
+            }
+
+            if (args.NewValue != null)
+                thisUC.IsAuxiliary = Visibility.Visible;
         }
         #endregion
 
@@ -139,7 +165,8 @@
             try
             {
                 // Close also hides the window instead of closing it, so the same PhotoView can be
-                // reused.
+                // reused. The open photo is dismissed first, so the next showing starts at the list.
+                CloseAuxiliary();
                 this.Hide();
             }
             catch (WebException webEx)
@@ -181,8 +208,8 @@
         {
             try
             {
-                // If the sender is not an Image, ImageUrl is cleared, and the callback then leaves
-                // the auxiliary view unchanged.
+                // If the sender is not an Image, ImageUrl is cleared. The callback then forgets the
+                // picked photo but leaves IsAuxiliary as it is.
                 var image = sender as Image;
                 if (image != null)
                     ImageUrl = image.Source;
@@ -203,11 +230,84 @@
 
         private void Image_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            // The visibility is collapsed here because ImageUrlChanged ignores null and would
-            // never hide the view.
+            CloseAuxiliary();
+        }
+
+        #region 辅助视图
+        /// <summary>
+        /// The visibility is collapsed here because ImageUrlChanged never hides the view.
+        /// </summary>
+        private void CloseAuxiliary()
+        {
             IsAuxiliary = Visibility.Collapsed;
             ImageUrl = null;
         }
+
+        /// <summary>
+        /// Turns the open photo by the given step, 90 or -90 degrees. Sources that are not bitmaps
+        /// or are still downloading cannot be turned and stay as they are.
+        /// </summary>
+        private void RotatePhoto(int step)
+        {
+            BitmapSource photo = pickedPhoto as BitmapSource;
+            if (photo == null || photo.IsDownloading)
+                return;
+
+            int angle = (rotationAngle + step + 360) % 360;
+            BitmapSource turned = photo;
+            if (angle != 0)
+                turned = new TransformedBitmap(photo, new RotateTransform(angle));
+
+            isRotating = true;
+            try
+            {
+                ImageUrl = turned;
+                rotationAngle = angle;
+            }
+            finally
+            {
+                isRotating = false;
+            }
+        }
+
+        /// <summary>
+        /// The preview event is used so that the keys reach the open photo before the controls
+        /// behind it. With no photo view open, every key passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (IsAuxiliary == Visibility.Visible && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        CloseAuxiliary();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Left || e.Key == Key.Right)
+                    {
+                        // A held key turns the photo only once, but its repeats are still consumed.
+                        if (!e.IsRepeat)
+                            RotatePhoto(e.Key == Key.Right ? 90 : -90);
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (WebException webEx)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                Helper.WebExceptionHandle(webEx);
+            }
+            catch (Exception ex)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                Helper.ExceptionHandle(ex);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
 
         #region 初始化列表
         public void InitPhotos()
